Each device row offers wake, restart and shutdown, but while one of these is running the row gives no sign of which action is in flight. A restart or shutdown leaves the wake button clickable, and a pending wake leaves restart and shutdown clickable. A second power request can therefore be started on the same device before the first one has finished. Only one power action per device row should be allowed at a time. The button that was clicked should show visible progress until the device panel is redrawn.

Today each of the three handlers follows the same pattern. It reaches the page through the chain of power, sidebar and row contexts. It returns early when the host is streaming or the page has no XamlRoot. Then it disables its own buttons and awaits RemotePowerDialogHelper.ExecuteAsync with the device taken from powerContext.capturedPowerDev. In a finally block it calls page.RenderDeviceManagementPanel. Restart and shutdown share one context and both disable restartBtn and shutdownBtn, so those two already exclude each other. Wake lives in a separate context, WakeButtonContext, and disables only wakeBtn.

That split is the gap. PowerContext is documented as shared by the wake and restart/shutdown contexts of one row so they act on the same device. Yet nothing in it records that an action is under way. Take a user who clicks Restart and, while that call is still awaiting, clicks Wake on the same row. The wake handler sees a non-streaming host and a valid XamlRoot. It disables only the wake button and calls ExecuteAsync with "wake" and false for the same capturedPowerDev. The reverse also works: wake first, then restart or shutdown. Either way two helper calls overlap on one device. Restart and shutdown pass true as the last argument, which probably brings up a confirmation dialog. If so, a second dialog on the same XamlRoot at best confuses the user and at worst fails, because WinUI allows only one ContentDialog open per root at a time. I still have to confirm what the helper shows, but the overlap itself is plain in these handlers.

The second weakness is feedback. A disabled button looks nearly the same whether it is waiting on the network or simply unavailable. Nothing tells the user that the request was sent and is pending.

The natural place for shared state is PowerContext, because it is the one object both contexts already hold. I will give it a public bool actionPending, plus a small TryBeginAction that returns false when the flag is already set and otherwise sets it and returns true. EndAction clears the flag. Each handler calls TryBeginAction right after the existing streaming and XamlRoot guard and returns early if it gets false. That matches how the handlers already treat the other "not now" conditions: they ignore the click and show no message. EndAction is called in the finally block before RenderDeviceManagementPanel. The claim is then released even if the helper or the render throws.

I considered disabling all three buttons from each handler instead. That needs WakeButtonContext to know the restart and shutdown buttons and RestartShutdownContext to know the wake button. Those fields are assigned where the row is built, in another part of the page, and I would have to change that code to wire them up. New button fields on PowerContext have the same problem: nothing here assigns them, so they would stay null. A flag needs no wiring at all, because PowerContext already reaches both contexts. The buttons in the other context stay visually enabled during the action, but clicks on them do nothing until the panel is redrawn. The redraw probably builds fresh contexts, so any leftover state is thrown away anyway.

For feedback I will add a static ShowBusy(Button) on PowerContext. It replaces the button's Content with an active ProgressRing of 16 by 16. ProgressRing comes from Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed. The handlers already re-render the whole panel in finally rather than re-enabling buttons, as the header comment says. So I do not have to save and restore the original content: the redrawn row brings the normal label back. I call ShowBusy only on the clicked button (wakeBtn, restartBtn or shutdownBtn), so the user can tell which action is running. The other disabled button in the restart/shutdown pair keeps its label.

Here is one example under the current code. Click Shutdown, then click Wake before the shutdown call returns. ExecuteAsync runs twice: once with "shutdown" and true, and once with "wake" and false, both for capturedPowerDev. Both finally blocks then call RenderDeviceManagementPanel, one after the other. Under the new code the shutdown click sets actionPending to true and puts a ring on shutdownBtn. The wake click passes the streaming and XamlRoot checks, but TryBeginAction returns false, so it returns without disabling anything or calling the helper. When the shutdown call ends, the finally block clears the flag and the panel is rebuilt once.

A second example is a single Wake click with nothing else pending. TryBeginAction returns true and wakeBtn is disabled and shows a ring. The helper runs with "wake" and false, exactly as today. Then finally clears the flag and re-renders. Apart from the ring the visible result is the same as now, and the arguments passed to the helper do not change.

On edge cases: the early returns for streaming and a missing XamlRoot come before TryBeginAction, so they never set the flag and never leave it stuck. If ExecuteAsync throws, finally still runs and EndAction comes first, so a failed render cannot keep the row locked. This remains an async void handler, so any exception still goes to the dispatcher just as it does today. The flag is only read and written on the UI thread, in the handler before the await and in finally after it. No locking is needed. If two rows ever show the same device, they have separate PowerContext objects and do not block each other. That keeps the current per-row scope.

The guards are placed before the existing comments in the restart and shutdown handlers. Those comments about disabling both buttons stay true. I also update the file's header comment. It currently says each handler does nothing only while streaming or without a XamlRoot, and that it disables its buttons, awaits and re-renders. Both statements become incomplete with the pending-action check, the progress ring and the release in finally. I extend the PowerContext summary to say it also tracks the pending action.

A test should pin several things. With actionPending set, each of the three handlers returns without touching its buttons or calling the helper. After a helper call that completes, and also after one that throws, actionPending is false again. The clicked button's Content is a ProgressRing while the helper is awaited. The streaming and XamlRoot guards still win before the flag is touched, so a click while streaming leaves actionPending false.

@@ -1,9 +1,11 @@
 /*
  * Handles wake, restart and shutdown of a remote account device through RemotePowerDialogHelper.
  * PowerContext holds the device and links to the sidebar context, which leads back to the row and
- * page. Each handler does nothing while the host is streaming or when the page has no XamlRoot.
- * Otherwise it disables its buttons, awaits the helper, and re-renders the device panel in a
- * finally block instead of turning the buttons back on.
+ * page. Each handler does nothing while the host is streaming, when the page has no XamlRoot, or
+ * when another power action from the same row is still pending. Otherwise it claims the row's
+ * PowerContext, disables its buttons, shows a progress ring on the clicked button, awaits the
+ * helper, and in a finally block releases the claim and re-renders the device panel instead of
+ * turning the buttons back on.
  */
 using System;
 using System.Net.Http;
@@ -23,12 +25,52 @@
 {
     /// <summary>
     /// Shared by the wake and restart/shutdown contexts of one row, so they act on the same device.
+    /// It also tracks whether a power action from the row is still pending, so only one runs at a time.
     /// </summary>
     private sealed class PowerContext
     {
         public AccountDeviceDto capturedPowerDev;
 
         public SidebarToggleContext sidebarContext;
+
+        /// <summary>
+        /// Set while a wake, restart or shutdown started from this row is in flight, so a second
+        /// power action cannot be sent to the same device before the first one finishes.
+        /// </summary>
+        public bool actionPending;
+
+        /// <summary>
+        /// Claims the device for one power action. Returns false when another action from this row
+        /// is still pending.
+        /// </summary>
+        internal bool TryBeginAction()
+        {
+            if (this.actionPending)
+            {
+                return false;
+            }
+            this.actionPending = true;
+            return true;
+        }
+
+        internal void EndAction()
+        {
+            this.actionPending = false;
+        }
+
+        /// <summary>
+        /// Replaces the clicked button's content with a small active progress ring. The panel is
+        /// re-rendered afterwards, so the original content does not need to be restored.
+        /// </summary>
+        internal static void ShowBusy(Button button)
+        {
+            button.Content = new ProgressRing
+            {
+                IsActive = true,
+                Width = 16,
+                Height = 16,
+            };
+        }
     }
 
     private sealed class WakeButtonContext
@@ -46,7 +88,13 @@
             {
                 return;
             }
+            // A restart or shutdown from this row may still be pending on the same device.
+            if (!this.powerContext.TryBeginAction())
+            {
+                return;
+            }
             this.wakeBtn.IsEnabled = false;
+            PowerContext.ShowBusy(this.wakeBtn);
             try
             {
                 // Wake passes false as the final argument, while restart and shutdown pass true.
@@ -54,7 +102,8 @@
             }
             finally
             {
-                // The finally block re-renders the panel even if the helper throws.
+                // The claim is released and the panel re-rendered even if the helper throws.
+                this.powerContext.EndAction();
                 page.RenderDeviceManagementPanel();
             }
         }
@@ -75,16 +124,23 @@
             {
                 return;
             }
+            // A wake from this row may still be pending on the same device.
+            if (!this.powerContext.TryBeginAction())
+            {
+                return;
+            }
             // Both buttons are disabled, so a restart and a shutdown cannot be started on the
             // device at the same time.
             this.restartBtn.IsEnabled = false;
             this.shutdownBtn.IsEnabled = false;
+            PowerContext.ShowBusy(this.restartBtn);
             try
             {
                 await RemotePowerDialogHelper.ExecuteAsync(page.XamlRoot, page.ActualTheme, this.powerContext.capturedPowerDev, "restart", true);
             }
             finally
             {
+                this.powerContext.EndAction();
                 page.RenderDeviceManagementPanel();
             }
         }
@@ -96,16 +152,24 @@
             {
                 return;
             }
+            // A wake from this row may still be pending on the same device.
+            if (!this.powerContext.TryBeginAction())
+            {
+                return;
+            }
             // The same pairing as restart: one pending power action disables both buttons.
             this.restartBtn.IsEnabled = false;
             this.shutdownBtn.IsEnabled = false;
+            PowerContext.ShowBusy(this.shutdownBtn);
             try
             {
                 await RemotePowerDialogHelper.ExecuteAsync(page.XamlRoot, page.ActualTheme, this.powerContext.capturedPowerDev, "shutdown", true);
             }
             finally
             {
-                // The panel is rebuilt whether the shutdown succeeds, is cancelled or fails.
+                // The claim is released and the panel rebuilt whether the shutdown succeeds, is
+                // cancelled or fails.
+                this.powerContext.EndAction();
                 page.RenderDeviceManagementPanel();
             }
         }
